Grid text can vanish when a user's color is almost, but not exactly, the theme's data background, because only an exact match falls back to the theme's text color. Cells whose chosen color is a near match in red, green and blue, ignoring the top byte, should also get the theme's text color, while colors that stand out in any channel should stay as chosen.

The final check on the foreground is meant to keep text visible, but it only asks whether fore and back are the same integer. A color one step away from the background passes that test and is just as invisible. With DataBack at 0x000000 and Bind.Color at 0x101010, the present comparison is false, so the cell is drawn in 0x101010 on black. Only a Color of exactly 0x000000 gets DataFore. Users pick these colors freely while the background belongs to the theme, so near matches are probably easy to hit, for instance after moving from a light theme to a dark one.

I want the check to ask whether the two colors are close. The obvious candidate is a brightness difference, but weighted brightness rates pure blue as very dark, so 0x0000FF on black could lose its color although the user chose it on purpose and it is still distinguishable. Comparing channel by channel is more conservative: the colors are close only when every one of the three low bytes differs by less than 48. One channel that differs by 48 or more is enough to keep the chosen color. This also does not care whether the integer is laid out as RGB or BGR, since both sides are read the same way.

With the new rule, 0x101010 on 0x000000 differs by 16 in each channel, so fore becomes DataFore. 0x0000FF on 0x000000 differs by 255 in one channel, so it stays blue. On a white background, 0xFFFFE0 differs by 31 in its lowest byte and nowhere else, so it now falls back, whereas 0xFFFFC0 differs by 63 and is kept. An exact match has a difference of zero everywhere and still falls back as it does now.

The top byte is left out of the comparison. The system form adds an alpha value to a user's Color before building a drawing color, so that byte probably carries no color information here. The consequence is that two values differing only in the top byte now count as a match, where the integer comparison treats them as different. That seems right for visibility. If a theme's DataFore is itself close to DataBack, the fallback assigns DataFore anyway, so the check cannot rescue a poor theme, and it does not try to.

The limit of 48 is a judgment call, so it gets a named constant rather than sitting inside the loop. The comparison is a private static helper, and the signature callers use does not change; they simply receive DataFore in more cases. A test should pin the boundary: on black, 0x2F2F2F falls back and 0x303030 is kept. It should also cover an exact match and a color that differs strongly in just one channel.

@@ -48,6 +48,30 @@
             this.Format = Factory.Format(Bind.System.Protocol, Bind.System.Store);
             this.uiHistory = new GridHistory(Bind.uiHistory);
         }
+
+        // Two colors count as close when every channel differs by less than this.
+        private const int CloseChannel = 48;
+
+        /// <summary>
+        /// 颜色相近
+        /// </summary>
+        private static bool IsClose(int fore, int back)
+        {
+            // Each 8-bit channel is compared on its own, so the channel order does not matter. The
+            // top byte is left out of the comparison.
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                int difference = ((fore >> shift) & 0xFF) - ((back >> shift) & 0xFF);
+                if ((Math.Abs(difference) >= CloseChannel))
+                {
+                    // One clearly different channel is enough. For example, 0x0000FF on 0x000000
+                    // is not close.
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 获取颜色
         /// </summary>
@@ -75,9 +99,9 @@
             {
                 fore = Bind.Color;
             }
-            // This keeps text visible. For example, if the user's Color equals DataBack, fore
-            // falls back to DataFore.
-            if ((fore == back))
+            // This keeps text visible. For example, if the user's Color equals DataBack or is
+            // nearly the same, fore falls back to DataFore.
+            if ((IsClose(fore, back)))
             {
                 fore = Bind.System.Store.Theme.DataFore;
             }
